After an S3000 exclusion is processed, the calling code has no way to learn what happened. ProcessarExclusao returns nothing. Waiting on a busy communicator and failing a direct deletion leave the exclusion item in the same pending status, and an unhandled communicator status leaves no trace on either queue item. Callers should be able to ask the exclusion rule which path its last run took, with each of these cases distinguishable, and a run that throws must not show the previous run's answer. Queue statuses, sending, log text and the existing method signatures must stay as they are.

ProcessarExclusao is a void method with several quite different endings. It can ignore both items because the target never finished sending, put the exclusion item back to pending, delete the target directly, queue the S3000, or do nothing to the queue at all. The traces it leaves are the statuses written to the two items, the receipt and job id stored on the exclusion item when the S3000 is queued and, for a target missing from the communicator, a log entry. The method knows exactly which ending it reached and then drops that knowledge.

The statuses cannot stand in for the answer. Take a target whose communicator status is ABERTO: the exclusion item is set to ProcessamentoPendente and updated. Now take a direct deletion that ends in its else branch: the exclusion item is again set to ProcessamentoPendente and updated. The first case is ordinary waiting, the second is a refused deletion that may deserve attention, and a caller looking at the item sees the same thing. The default branch is worse, since it just breaks out of the switch and leaves no sign that the status was not handled.

The obvious shape would be to return the outcome from ProcessarExclusao. I rule that out because the method is virtual and several rules override it as void, so a new return type would stop every one of them compiling. An out parameter has the same problem. A property on the base class is additive: the handler for S3000 already works with its rule as an ExclusaoS3000Base, so a public getter there can be read without casting, and existing overrides need no change.

I name the property Resultado and give it an enum nested in the class, ResultadoExclusao. Nesting keeps the new type name out of the namespace, where something similar might already exist. The members are NaoProcessado, Ignorada, Aguardando, ExcluidaNoComunicador, FalhaNoComunicador, S3000Enfileirado, NaoEncontradaNoComunicador and StatusNaoTratado. Two of them deliberately share a queue status, Aguardando and FalhaNoComunicador, because telling those apart is half the point. Reusing StatusEventoFilaESocial would only repeat the ambiguity.

The value is reset to NaoProcessado as the first statement of the base method. Without that, an instance used for two events could finish the first with S3000Enfileirado, throw on the second, and still claim that something was queued. For the same reason I assign the outcome after the updates on each path that writes to the queue. If DAOFila.Update throws, Resultado stays at NaoProcessado and the exception reaches the caller just as it does today.

That choice has one honest limit on the sending path. The send job is enqueued before the item is updated, so a failure in that update leaves NaoProcessado even though a job exists. The member therefore has to mean that no run has finished, not that nothing happened, and its comment says so. Likewise S3000Enfileirado only promises that the jobs were queued. The send runs later in Hangfire, so this value says nothing about whether the exclusion is accepted.

The sending outcome belongs at the end of EnviarEventoComunicador, next to the line that copies the job id back, so whichever branch asks for a send reports it the same way. Ignoring is recorded right after the call to IgnorarExclusao, and the remaining outcomes are set in their own branches. For a missing target, the comment saying it is only logged becomes false, so it has to mention Resultado too; the error message itself stays untouched.

Overrides need some thought. Some of them probably return on their own preconditions without reaching the base method, and then the reset does not run either, so an earlier value could survive on a reused instance. I cannot fix that from the base class without changing how the overrides work. A protected setter lets a subclass record its own outcome, and the property comment states that responsibility. Whether rule instances are ever reused between events still has to be checked, but a fresh instance begins at NaoProcessado, the zero value.

With concrete inputs: a target whose status is anything other than EnvioConcluido has both items ignored today and the caller gets nothing back; afterwards the same two items are ignored and Resultado is Ignorada. A target reported as PROCESSAMENTO leaves the exclusion item at ProcessamentoPendente both before and after, but now with Aguardando. A communicator status outside the handled cases still changes neither item, and gives StatusNaoTratado.

Tests can seed the backing properties for the communicator and the queue from a small subclass. They should pin one outcome per path, check that the two pending cases differ in Resultado while the item status matches, and confirm that the missing target still leaves both items alone. One more should run the same instance twice, with the second run throwing, and expect NaoProcessado. The sending path needs Hangfire storage configured, so an in-memory setup is probably required there.

@@ -78,6 +78,42 @@
 
         public OperacoesFilaGP operacoesFila { get; set; }
 
+        /// <summary>
+        /// Path taken by a run of ProcessarExclusao.
+        /// </summary>
+        public enum ResultadoExclusao
+        {
+            /// <summary>No run has finished: none was started, or the last one threw.</summary>
+            NaoProcessado = 0,
+
+            /// <summary>The target never finished sending, so both items became Ignorado.</summary>
+            Ignorada,
+
+            /// <summary>The communicator is still busy with the target; the item is pending.</summary>
+            Aguardando,
+
+            /// <summary>The target was deleted directly in the communicator.</summary>
+            ExcluidaNoComunicador,
+
+            /// <summary>The communicator refused the direct deletion; the item is pending.</summary>
+            FalhaNoComunicador,
+
+            /// <summary>The S3000 was queued for sending. It may not have been sent yet.</summary>
+            S3000Enfileirado,
+
+            /// <summary>The target does not exist in the communicator.</summary>
+            NaoEncontradaNoComunicador,
+
+            /// <summary>The communicator reported a status that has no handling here.</summary>
+            StatusNaoTratado
+        }
+
+        /// <summary>
+        /// Outcome of the last run of ProcessarExclusao on this instance. An override that returns
+        /// without calling the base method has to set it itself, or the earlier value remains.
+        /// </summary>
+        public ResultadoExclusao Resultado { get; protected set; }
+
         #endregion Propriedades
 
         #region Metodos
@@ -133,18 +169,23 @@
             // run the two in either order.
             BackgroundJob.Enqueue(() => this._processador.ProcessarExclusoesS3000());
             evento.HangfireJobId = evS3000.HangfireJobId;
+            this.Resultado = ResultadoExclusao.S3000Enfileirado;
         }
 
         /// <summary>
         /// Example: if the target's send completed and the communicator reports CORRETO, the
         /// receipt is stamped into the S3000 and the S3000 is sent. If the target is still ABERTO,
-        /// the exclusion item is simply set back to pending.
+        /// the exclusion item is simply set back to pending. The path taken is left in Resultado.
         /// </summary>
         public virtual void ProcessarExclusao(EventoNaFila eventoAtualNaFila, EventoNaFila eventoASerExcluido)
         {
+            // Cleared first, so that a run that throws does not show the outcome of the previous one.
+            this.Resultado = ResultadoExclusao.NaoProcessado;
+
             if (eventoASerExcluido.Status != StatusEventoFilaESocial.EnvioConcluido)
             {
                 this.IgnorarExclusao(eventoAtualNaFila, eventoASerExcluido);
+                this.Resultado = ResultadoExclusao.Ignorada;
             }
             else
             {
@@ -160,6 +201,7 @@
                         case StatusEventoComunicador.PROCESSAMENTO:
                             eventoAtualNaFila.Status = StatusEventoFilaESocial.ProcessamentoPendente;
                             this.DAOFila.Update(eventoAtualNaFila);
+                            this.Resultado = ResultadoExclusao.Aguardando;
                             break;
 
                         case StatusEventoComunicador.INCORRETO:
@@ -178,11 +220,13 @@
 
                                     eventoASerExcluido.Status = StatusEventoFilaESocial.Ignorado;
                                     this.DAOFila.Update(eventoASerExcluido);
+                                    this.Resultado = ResultadoExclusao.ExcluidaNoComunicador;
                                 }
                                 else
                                 {
                                     eventoAtualNaFila.Status = StatusEventoFilaESocial.ProcessamentoPendente;
                                     this.DAOFila.Update(eventoAtualNaFila);
+                                    this.Resultado = ResultadoExclusao.FalhaNoComunicador;
                                 }
                             }
                             else
@@ -199,13 +243,15 @@
 
                         // Any other communicator status leaves both items unchanged.
                         default:
+                            this.Resultado = ResultadoExclusao.StatusNaoTratado;
                             break;
                     }
                 }
                 else
                 {
-                    // A target missing from the communicator is only logged; neither queue item's
-                    // status changes.
+                    // A target missing from the communicator is only logged and reported in
+                    // Resultado; neither queue item's status changes.
+                    this.Resultado = ResultadoExclusao.NaoEncontradaNoComunicador;
                     this.Logger.Error("O Evento com ID eSocial: " + eventoASerExcluido.Id_xml_evento + " não pode ser excluído pois não existe no comunicador. ");
                 }
             }
